In A99, the two Currency inputs and the four CheckBox inputs are each set up by a WARS call with twenty positional arguments, and fifteen of those are the same in all six calls. The few values that matter are hard to find and easy to misplace. Each of these inputs should state only what is specific to it, with the resulting report parameters unchanged.

The calls for p31, p32, pozabil, druk_bo, druk_mc and druk_naz each pass twenty positional arguments to WARS. Only five positions ever differ: the control kind, the name, the caption, the operator and the equal value. The other fifteen are the same shared fields, two empty strings after the name, and a literal 1 before the caption. With uneven tabs between the arguments, a reader has to count commas to see that druk_bo passes "=" and "1" where pozabil passes oper and equal.

I want the fifteen common arguments written once, in a small private method that takes the five varying values in the same order as WARS does. I considered a loop over an array of rows, but the rows would again be positional data, and the comment about the three check boxes would no longer sit beside real calls. Realigning the columns would help the eye but would still leave six copies to keep in step. The TextBox call stays direct, because it passes real column names and widocznosc instead of 1, and covering it would need more parameters and blur what the method stands for.

The new method, WarsWithoutColumn, has to read maxLength, foreColor, lessThen and the other shared fields at the moment of each call, as the six calls do now. If WARS happens to alter one of those fields, the next input therefore still picks up the current value. For the same reason, I keep passing equal for p31 and p32, and oper and equal for pozabil, instead of turning them into literals. The two Currency inputs keep their literal "" as the operator.

Two inputs show that the result is the same. For druk_mc, WARS receives "CheckBox", the shared fields, "druk_mc", "", "", 1, "Drukować obroty m-c", the colour fields, "=", "1", lessThen and greaterThen. WarsWithoutColumn("CheckBox", "druk_mc", "Drukować obroty m-c", "=", "1") produces exactly that argument list. For p31, the operator is "" and the equal value is whatever equal holds, both before and after. Its caption contains two spaces in "Kumulacja  I stopień", and I keep them because the caption is probably shown to the user as it stands.

The order of the six inputs must not move either, since it probably decides how they are laid out, and ComboRokMc and ComboRokMc2 still run after them. The method is private, so nothing is added for callers, but the class is partial, so I still have to check that no other part already uses the name. The comments about widocznosc and about the three check boxes remain true. A useful test would record the arguments WARS receives during A99 and compare all twenty for each of the six inputs, including their sequence.

@@ -45,14 +45,14 @@
             // Only this call passes widocznosc (3); every other call passes a literal 1.
             WARS("TextBox",   maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "konto", "s.konto", "konto", widocznosc, "Konto księgowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
         
-                 WARS("Currency",maxLength,numLength ,dotLength,choiceList,dropDownStyle,maskEdit,"p31"  ,""        ,""       ,1						,"Kumulacja  I stopień"	,						foreColor		   ,	backColor1	,	backColor2	,	gradientStyle	,""		,	equal	,	lessThen	,	greaterThen);
-                 WARS("Currency",maxLength,numLength ,dotLength,choiceList,dropDownStyle,maskEdit,"p32"  ,""        ,""       ,1						,"Kumulacja II stopień"	,						foreColor		   ,	backColor1	,	backColor2	,	gradientStyle	,""		,	equal	,	lessThen	,	greaterThen);
-                 WARS("CheckBox",maxLength,numLength ,dotLength,choiceList,dropDownStyle,maskEdit,"pozabil",""        ,""       ,1						,"Konta pozabilansowe"	,						foreColor		   ,	backColor1	,	backColor2	,	gradientStyle	,oper	,	equal	,	lessThen	,	greaterThen);
+                 WarsWithoutColumn("Currency", "p31", "Kumulacja  I stopień", "", equal);
+                 WarsWithoutColumn("Currency", "p32", "Kumulacja II stopień", "", equal);
+                 WarsWithoutColumn("CheckBox", "pozabil", "Konta pozabilansowe", oper, equal);
                  // These three check boxes pass "=" and "1" as operator and equal value, while
                  // pozabil passes the empty oper and equal fields.
-                 WARS("CheckBox",maxLength,numLength ,dotLength,choiceList,dropDownStyle,maskEdit,"druk_bo",""        ,""       ,1						,"Drukować obroty BO"	   ,						foreColor		   ,	backColor1	,	backColor2	,	gradientStyle	,"="	,	"1"	,	lessThen	,	greaterThen);
-                 WARS("CheckBox",maxLength,numLength ,dotLength,choiceList,dropDownStyle,maskEdit,"druk_mc",""        ,""       ,1						,"Drukować obroty m-c"	,						foreColor		   ,	backColor1	,	backColor2	,	gradientStyle	,"="	,	"1"	,	lessThen	,	greaterThen);
-                 WARS("CheckBox",maxLength,numLength ,dotLength,choiceList,dropDownStyle,maskEdit,"druk_naz",""        ,""       ,1						,"Drukować nazwę konta"	,						foreColor		   ,	backColor1	,	backColor2	,	gradientStyle	,"="	,	"1"	,	lessThen	,	greaterThen);
+                 WarsWithoutColumn("CheckBox", "druk_bo", "Drukować obroty BO", "=", "1");
+                 WarsWithoutColumn("CheckBox", "druk_mc", "Drukować obroty m-c", "=", "1");
+                 WarsWithoutColumn("CheckBox", "druk_naz", "Drukować nazwę konta", "=", "1");
 
           
                // Both calls come after all WARS calls.
@@ -60,5 +60,19 @@
             ComboRokMc2(true);
         }
 
+        // Calls WARS for an input that has no column names: the two arguments after the name are
+        // empty and the visibility value is always 1. The lengths, colours and remaining
+        // comparison settings come from the shared fields, which are read again on every call.
+        private void WarsWithoutColumn(string controlKind, string name, string caption, string operValue, string equalValue)
+        {
+            WARS(controlKind,
+                maxLength, numLength, dotLength,
+                choiceList, dropDownStyle, maskEdit,
+                name, "", "",
+                1, caption,
+                foreColor, backColor1, backColor2, gradientStyle,
+                operValue, equalValue, lessThen, greaterThen);
+        }
+
     }
 }
